In the loan pay report, the "description : amount" lists for ord 21 and above ignore the page length. Once a list starts, it runs to its end however full the page is, both under a sano and under the grand total, so a long list overruns the printed page without a heading. Make these lists respect the same 60-line limit as the rest of the report. Entries that move to a new page should sit under the usual heading, with the sano or "Gr Total" repeated above them. Amounts, totals and entry order must not change.

The report tracks its position on the page in lineCount and uses one rule throughout: once lineCount is above 60, the next print closes the page with a dashed rule, appends the page break, writes a new heading and sets lineCount to 10. That rule is tested in the row loop, at the top of DispRecords and at the top of DispGrTotal. It is never tested inside the two loops that print the labelled entries for slots 20 to 59, and that is where pages overrun.

In DispRecords the loop does raise lineCount by one per entry, but nobody looks at the value until the list is finished. The loop can print up to 40 entries, so one group can write far past the limit and only then cause a page change. The page that overflows gets no second heading, and the printer or viewer has to split it wherever it happens to run out.

There is a smaller miscount in the same loop. After every four entries it appends a bare line break, and that line is not counted. Even if the limit were tested at each entry, the count would drift by one line for every four entries, so the test and the count have to be corrected together.

DispGrTotal is worse, because it does not count at all. It tests the limit once, writes a rule, two lines of totals and a spacer, and then prints its own labelled list with lineCount standing still. A test placed in that loop alone would never fire, since the value it reads would not move. The four fixed lines need counting before the list begins, and the entries and separators after that.

Take a group that starts with lineCount at 50 and has 20 nonzero slots in the list. Today the fixed part brings the count to 53 and the entries to 73, while the four uncounted separators put the page at 77 lines. With the new lines the seventh entry brings the count to 61, so the eighth first closes the page. The heading sets the count to 10, the repeated sano makes it 11, and the eighth entry is line 12. The remaining entries and three separators finish that page at 27.

The grand total behaves the same way. If it starts with lineCount at 45 and all 40 listed slots are nonzero, the present code writes 4 fixed lines, 40 entries, 9 separators and the closing rule, which makes 99 lines on one page. With the change the count is 49 before the list, the tenth entry reaches 61, and the eleventh opens a new page under a repeated "Gr Total". That page stands at 48 lines when the list ends, just before the closing rule.

I want the limit and its consequences written once. The same block already stands in three places, and two more copies inside the lists would make five that must agree. So I move it into StartPageIfFull, which also reports whether it opened a page, and let the three existing checks call it. They keep the same threshold, the same rule, page break and heading, and the same reset to 10, so nothing changes at those points for a given lineCount.

The two lists differ only in the array they read and the label they belong to, so one method, DispOrdLine, can print an entry for both. It takes the amount as long, because HTotal holds long values while an int from spfarray widens without loss. It returns the updated spfrow, which keeps the run of four in the caller's local variable, where it lives today, instead of adding another field to a class that already has many. The format string for an entry stays as it is, so the text of each entry is identical.

The obvious alternative is to measure a whole block before printing it and move it to a fresh page if it does not fit. I decide against that. It would move groups that fit today's pagination perfectly well, leave large gaps at the foot of pages, and still need a split for a grand total list too long for the space left after the heading. Breaking between entries is closer to how the report already works, which is to print until the count passes the limit and then turn the page.

A break between entries has one consequence that I have to handle. At the top of a new page the entries would stand under the column heading with nothing to say which sano they belong to, and the next group's line further down could easily be taken for theirs. So when DispOrdLine opens a page it first prints the label, sno for a group and "Gr Total" for the totals, and counts that line. The label stands alone without amounts, so nobody can read it as a second set of figures for the same sano.

The separator needs care at a page turn. If a page opens just when spfrow is 4, a blank line between the repeated label and the first entry would serve no purpose, so opening a page takes the place of the separator and restarts the run of four. When no page opens, the separator appears exactly where it does now, but it is counted. A count of exactly 60 does not turn the page, as in the existing checks, so a separator and one more entry can still take it to 62.

This also shifts some short lists. If a group begins with lineCount at 60, its fixed lines bring the count to 63, and today its list simply follows. With the new check the first entry turns the page, so the list prints at the top of the next page under the repeated sano. That is what the limit means, and the label keeps the entries attached to their group. Counting the separators can also bring a later page change forward by a few lines, so page numbers may move in reports with long lists.

Counting in DispGrTotal has a side effect at the end of the report. Until now lineCount could not be above 60 when that method finished, but now it can. If the same object then generated another report, its first row would open a page through the limit check and immediately write a second heading as the first record. The report text ends with a page break, so the current page holds no lines at that point, and I set lineCount to 0 there. The class comment lists lineCount among the things that are not reset between calls, so that comment has to be corrected. The web page creates a new clsLoanPayrptBz before calling GenerateLoanPayReport and then takes ReportText, so it never meets this case.

A test should build a report with one sano and many nonzero slots above 20, then split ReportText at the page breaks. It should check that no page runs on past the limit, that each continued page starts with the heading followed by the sano, and that every entry appears once, in order, with its amount unchanged. A second case should do the same for the grand total, and a third should check that a report whose lists fit on the page reads exactly as it does today. A reused object should also print only one heading before its first group. The data access class is probably created inside the generating method, so such a test may need a prepared database or a small seam, and that still has to be checked.

@@ -17,7 +17,7 @@
 namespace bravoDor.BusinessRules.ReportClass
 {
     /// <summary>
-    /// Nothing resets strrpttext, pageNo, lineCount, Grtot or m_rptcolhead between calls, so a
+    /// Nothing resets strrpttext, pageNo, Grtot or m_rptcolhead between calls, so a
     /// second GenerateLoanPayReport on the same instance appends a second report after the first
     /// and carries its grand total forward.
     /// </summary>
@@ -218,13 +218,7 @@
                     {
                         // This check can start a new page, and lineCount is then reset to the
                         // heading lines, so the next block does not print a second page heading.
-                        if (lineCount > 60)
-                        {
-                            strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            NewPageHead();
-                            lineCount = 10;
-                        }
+                        StartPageIfFull();
                         // On the first row this seeds sno with that row's sano so the group test
                         // below does not fire, and it writes the heading for page 1; lineCount
                         // goes from 0 to 10.
@@ -269,6 +263,9 @@
             // This is outside the try, so if any step above throws, ReportText keeps its previous
             // value.
             strrpttext.Append(clsReportUtil.PageBreak());
+            // The page break above leaves an empty page, so a later report on this instance starts
+            // counting from zero.
+            lineCount = 0;
             m_rptText = strrpttext.ToString();
         }
 
@@ -287,13 +284,7 @@
                 subtot = subtot + spfarray[i];
             }
 
-            if (lineCount > 60)
-            {
-                strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                strrpttext.Append(clsReportUtil.PageBreak());
-                NewPageHead();
-                lineCount = 10;
-            }
+            StartPageIfFull();
 
             strrpttext.Append(string.Format("\r\n\t{0,-10}{1,11}{2,11}{3,11}{4,11}{5,11}{6,11}{7,11}{8,11}{9,11}{10,11}{11,11}",
 
@@ -310,21 +301,15 @@
             lineCount = lineCount + 3;
 
             // Only when a row of this group had ord 21 or more; each nonzero slot gets a
-            // "description : amount" line, with an extra line break after every four entries.
+            // "description : amount" line. DispOrdLine counts the lines and carries the list over
+            // to a new page, under the same sano, when the current one is full.
             if (flag)
             {
                 for (int i = 20; i <= 59; i++)
                 {
                     if (spfarray[i].ToString() != "0")
                     {
-                        if (spfrow == 4)
-                        {
-                            strrpttext.Append(string.Format("\r\n", ""));
-                            spfrow = 0;
-                        }
-                        strrpttext.Append(string.Format("\r\n\t{0,-10}:{1,10}", subj[i], spfarray[i].ToString()));
-                        spfrow = spfrow + 1;
-                        lineCount = lineCount + 1;
+                        spfrow = DispOrdLine(sno, i, spfarray[i], spfrow);
                     }
                 }
                 flag = false;
@@ -338,13 +323,7 @@
         private void DispGrTotal()
         {
             int spfrow = 0;
-            if (lineCount > 60)
-            {
-                strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                strrpttext.Append(clsReportUtil.PageBreak());
-                NewPageHead();
-                lineCount = 10;
-            }
+            StartPageIfFull();
             strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
             strrpttext.Append(string.Format("\r\n\t{0,-10}{1,11}{2,11}{3,11}{4,11}{5,11}{6,11}{7,11}{8,11}{9,11}{10,11}{11,11}",
                             "Gr Total", HTotal[0].ToString(), HTotal[1].ToString(), HTotal[2].ToString(), HTotal[3].ToString(), HTotal[4].ToString(), HTotal[5].ToString(), HTotal[6].ToString(), HTotal[7].ToString(), HTotal[8].ToString(), HTotal[9].ToString(), Grtot
@@ -355,19 +334,16 @@
                ));
 
             strrpttext.Append(string.Format("\r\n\t{0,-10}", ""));
+            // The rule, the two lines of totals and the spacer; the list below depends on this
+            // count to know when the page is full.
+            lineCount = lineCount + 4;
             if (gflag)
             {
                 for (int i = 20; i <= 59; i++)
                 {
                     if (HTotal[i].ToString() != "0")
                     {
-                        if (spfrow == 4)
-                        {
-                            strrpttext.Append(string.Format("\r\n", ""));
-                            spfrow = 0;
-                        }
-                        strrpttext.Append(string.Format("\r\n\t{0,-10}:{1,10}", subj[i], HTotal[i].ToString()));
-                        spfrow = spfrow + 1;
+                        spfrow = DispOrdLine("Gr Total", i, HTotal[i], spfrow);
                     }
                 }
                 gflag = false;
@@ -411,6 +387,49 @@
         }
 
         /// <summary>
+        /// Once lineCount is above 60, closes the page with a rule and page break, writes a new
+        /// heading and sets lineCount to 10 for the heading lines. Returns true when it opened a
+        /// new page.
+        /// </summary>
+        private bool StartPageIfFull()
+        {
+            if (lineCount <= 60)
+            {
+                return false;
+            }
+            strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
+            strrpttext.Append(clsReportUtil.PageBreak());
+            NewPageHead();
+            lineCount = 10;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one "description : amount" line of a labelled list and counts every line it
+        /// writes. spfrow is the number of entries since the last separator; the updated number is
+        /// returned. When the list moves to a new page, label is repeated above the entry and takes
+        /// the place of a separator that was due.
+        /// </summary>
+        private int DispOrdLine(string label, int slot, long amount, int spfrow)
+        {
+            if (StartPageIfFull())
+            {
+                strrpttext.Append(string.Format("\r\n\t{0,-10}", label));
+                lineCount = lineCount + 1;
+                spfrow = 0;
+            }
+            else if (spfrow == 4)
+            {
+                strrpttext.Append("\r\n");
+                lineCount = lineCount + 1;
+                spfrow = 0;
+            }
+            strrpttext.Append(string.Format("\r\n\t{0,-10}:{1,10}", subj[slot], amount.ToString()));
+            lineCount = lineCount + 1;
+            return spfrow + 1;
+        }
+
+        /// <summary>
         /// The subject parameter is not read here, and the caller passes ord in it. An empty amount
         /// counts as 0.
         /// </summary>
